Passive and event effect entry nodes are meant to offer a trigger condition input ahead of their tags and piles, but the input list they build has an empty entry where the condition should be. Active entries are unaffected, although they are meant to have the same condition, action and tags. Please make the condition a real input on passive and event entries, and have all three kinds of entry share one definition of these common ports and their accessors so they cannot drift apart. Port names, labels and order, and the members other code uses, must stay as they are.

The fault is in how PassiveEntryNode sets up its static members. Its inputDefines property is initialised with an array that reads conditionPortDefine, and conditionPortDefine is itself a static auto-property whose initialiser stands at the very end of the same class. C# runs static initialisers of a class in textual order, so when the array is built the condition property still holds its default, which is null. The array copies that null and never looks at the property again.

With values, inputDefines today is null, then the tags define, then the piles define. Both PassiveEntryNode and EventEntryNode hand that array to definePorts, so neither of them ever declares a condition. What definePorts does with a null entry I still have to check: it either skips it, which leaves the node without the input, or it fails on it. Both outcomes are wrong, because getTriggerCondtionValuePort on these nodes asks for a port that was never declared.

The mistake is easy to overlook, because ActiveEntryNode uses the same property and gets a proper value. It reads PassiveEntryNode.conditionPortDefine from outside the class, by which time all of that class's static initialisers have finished. The same expression therefore yields a port define in one class and null in the other, and the only difference is when it is evaluated.

The smallest cure is to move the two public properties above inputDefines. That works, but it leaves correctness resting on the order of members, which nobody reading the class would expect to matter, and the next tidy-up could undo it. I prefer an arrangement in which the order inside PassiveEntryNode has no influence at all.

EntryNodePorts already holds the port names and the shared tags and piles defines, so it is the natural home for the condition and action defines too. Their initialisers use only constants, typeof and literals, so nothing in that class has to be ready before them. When PassiveEntryNode builds its inputs it then reads fields of another class, and those are initialised by the time the read returns. There is no cycle either, since the initialisers in EntryNodePorts refer back to no entry node.

The second half of the problem is duplication. ActiveEntryNode and PassiveEntryNode each carry their own getTriggerCondtionValuePort, getActionOutputPort, getTags and setTags, with identical bodies. They also each spell out that condition and tags lead the inputs and that the action leads the outputs, and EventEntryNode repeats the output half with a Prepend. That repetition is how one kind of entry could lose its condition while another kept it.

I put the common part into an abstract class, ConditionalEntryNode, between Node and the two entry classes. It holds the four accessors under their present names and signatures, including the spelling of getTriggerCondtionValuePort, because other code calls them. It needs two constructors: ActiveEntryNode passes an id to its base, while PassiveEntryNode relies on a parameterless one. Static helpers would be an alternative, but then every class would still need its own forwarding methods, which is most of the duplication again.

The base class also has two small static methods, getEntryInputs and getEntryOutputs. The first returns condition, tags and whatever the node adds; the second returns the action followed by the node's own outputs. Each Define then states only what is particular to it: the target condition and the targets for active entries, the piles for passive ones, and the event variables for event entries. I leave the call to definePorts in each class, since the active entry passes a count function for its repeated port and the others do not.

For a passive entry the inputs become condition, tags, piles, with three real defines. Its outputs are the action, onEnableAction and onDisableAction, exactly as now. An event entry whose event has variables a and b produces action, a, b, onEnableAction, onDisableAction both before and after, because the variables are followed by the two Append calls and the action is put in front at the end. Its inputs gain the condition in the same way as the passive entry's, since it uses the same inherited array.

An active entry with two target checkers keeps its result. Its inputs are condition, tags and targetCondition, with the count function still giving 2, and its outputs are action, target0 and target1, with the label arguments 1 and 2. With no checkers the outputs are just the action. The only difference is that the target list is collected first and the action placed ahead of it, instead of starting the list with the action.

PassiveEntryNode.conditionPortDefine and PassiveEntryNode.actionPortDefine have to stay, because the node definitions in the controllers read both by that name. I turn them into properties that return the fields in EntryNodePorts. Callers get one shared instance each, as they do today, and since these properties no longer store anything, there is no moment at which they can be seen empty. The protected inputDefines, onEnablePortDefine and onDisablePortDefine keep their names as well, in case a subclass elsewhere uses them.

The visible effect is that passive and event entries now really have a condition input, and that needs some care with existing content. GeneratedEffect already sets the default value of the condition to true on a node, so generated effects are probably prepared for it. Entries restored from saved data may have no value stored for it, and I want to check how the effect runner treats an unset condition, so that an old passive effect does not quietly stop triggering. Giving the port a default here would be a decision about effect rules, so I leave it out.

The extra level in the hierarchy is the other thing to check. Type tests such as node is PassiveEntryNode behave as before, and saving appears to go through separate serializable classes, so the stored form should not depend on the base type. If anything enumerates the subclasses of Node and creates an instance of each, it has to pass over abstract types. I expect that to be the case, but it is worth a search.

A test should define a fresh PassiveEntryNode and an EventEntryNode and assert that getTriggerCondtionValuePort returns a port on both, preferably without touching PassiveEntryNode.conditionPortDefine beforehand, so that it covers the first use of the class. It should also pin the names and order of the ports for all three kinds: an active entry with zero and with two checkers, a passive one, and an event one with a couple of variables. Finally, setting tags and reading them back on an active and on a passive entry confirms that the shared accessors serve both.

@@ -5,9 +5,65 @@
 namespace TouhouCardEngine
 {
     /// <summary>
+    /// 带触发条件、动作输出和标签的入口节点，是主动效果和被动效果入口节点的共同基类。
+    /// </summary>
+    public abstract class ConditionalEntryNode : Node
+    {
+        protected ConditionalEntryNode()
+        {
+        }
+        protected ConditionalEntryNode(int id) : base(id)
+        {
+        }
+
+        #region 端口定义
+        /// <summary>
+        /// The inputs of an entry node: the trigger condition and the tags, then the node's own inputs.
+        /// </summary>
+        protected static PortDefine[] getEntryInputs(params PortDefine[] ownInputs)
+        {
+            return new[] { EntryNodePorts.conditionPortDefine, EntryNodePorts.tagsPortDefine }
+                .Concat(ownInputs).ToArray();
+        }
+        /// <summary>
+        /// The outputs of an entry node: the action, then the node's own outputs.
+        /// </summary>
+        protected static PortDefine[] getEntryOutputs(IEnumerable<PortDefine> ownOutputs)
+        {
+            return ownOutputs.Prepend(EntryNodePorts.actionPortDefine).ToArray();
+        }
+        #endregion
+
+        /// <summary>
+        /// The input that decides whether the effect triggers.
+        /// </summary>
+        public ValueInput getTriggerCondtionValuePort()
+        {
+            return getInputPort<ValueInput>(EntryNodePorts.condition);
+        }
+        /// <summary>
+        /// The output that leads to the actions of the effect.
+        /// </summary>
+        public ControlOutput getActionOutputPort()
+        {
+            return getOutputPort<ControlOutput>(EntryNodePorts.action);
+        }
+        /// <summary>
+        /// The tags of the effect; empty when none are stored.
+        /// </summary>
+        public string[] getTags()
+        {
+            return EntryNodePorts.getTags(this);
+        }
+        public void setTags(params string[] tags)
+        {
+            setInputDefaultValue(EntryNodePorts.tags, tags);
+        }
+    }
+    /// <summary>
     /// 主动效果的入口节点：触发条件、目标检测器（每个检测器一个目标输出和一个目标条件输入）、动作输出和标签。
     /// </summary>
-    public class ActiveEntryNode : Node
+    public class ActiveEntryNode : ConditionalEntryNode
     {
         public ActiveEntryNode(int id) : base(id)
         {
@@ -18,13 +74,12 @@
         /// </summary>
         public override void Define()
         {
-            var outputs = new List<PortDefine> { PassiveEntryNode.actionPortDefine };
+            var targets = new List<PortDefine>();
             for (int i = 0; i < targetCheckerList.Count; i++)
             {
-                outputs.Add(new PortDefine(typeof(Card), getTargetPortName(i), "目标{0}", false, false, new[] { (i + 1).ToString() }));
+                targets.Add(new PortDefine(typeof(Card), getTargetPortName(i), "目标{0}", false, false, new[] { (i + 1).ToString() }));
             }
-            definePorts(new[] { PassiveEntryNode.conditionPortDefine, EntryNodePorts.tagsPortDefine, targetConditionPortDefine },
-                outputs, d => targetCheckerList.Count);
+            definePorts(getEntryInputs(targetConditionPortDefine), getEntryOutputs(targets), d => targetCheckerList.Count);
         }
 
         #region 目标
@@ -68,55 +123,26 @@
             return copy;
         }
         #endregion
-
-        public ValueInput getTriggerCondtionValuePort()
-        {
-            return getInputPort<ValueInput>(EntryNodePorts.condition);
-        }
-        public ControlOutput getActionOutputPort()
-        {
-            return getOutputPort<ControlOutput>(EntryNodePorts.action);
-        }
-        public string[] getTags()
-        {
-            return EntryNodePorts.getTags(this);
-        }
-        public void setTags(params string[] tags)
-        {
-            setInputDefaultValue(EntryNodePorts.tags, tags);
-        }
     }
     /// <summary>
     /// 被动效果的入口节点：触发条件、动作输出、标签和生效的牌堆。
     /// </summary>
-    public class PassiveEntryNode : Node
+    public class PassiveEntryNode : ConditionalEntryNode
     {
         /// <summary>
         /// Builds the condition, tags and piles inputs, and the action, enable and disable outputs.
         /// </summary>
         public override void Define()
         {
-            definePorts(inputDefines, new[] { actionPortDefine, onEnablePortDefine, onDisablePortDefine });
-        }
-        protected static PortDefine[] inputDefines { get; } = new[] { conditionPortDefine, EntryNodePorts.tagsPortDefine, EntryNodePorts.pilesPortDefine };
+            definePorts(inputDefines, getEntryOutputs(new[] { onEnablePortDefine, onDisablePortDefine }));
+        }
+        /// <summary>
+        /// The condition, tags and piles inputs, shared by passive and event entries. Built only from
+        /// defines of EntryNodePorts, so the order of the static members here does not matter.
+        /// </summary>
+        protected static PortDefine[] inputDefines { get; } = getEntryInputs(EntryNodePorts.pilesPortDefine);
         protected static PortDefine onEnablePortDefine { get; } = PortDefine.Value(typeof(ControlOutput), "onEnableAction", "生效时");
         protected static PortDefine onDisablePortDefine { get; } = PortDefine.Value(typeof(ControlOutput), "onDisableAction", "失效时");
-        public ValueInput getTriggerCondtionValuePort()
-        {
-            return getInputPort<ValueInput>(EntryNodePorts.condition);
-        }
-        public ControlOutput getActionOutputPort()
-        {
-            return getOutputPort<ControlOutput>(EntryNodePorts.action);
-        }
-        public string[] getTags()
-        {
-            return EntryNodePorts.getTags(this);
-        }
-        public void setTags(params string[] tags)
-        {
-            setInputDefaultValue(EntryNodePorts.tags, tags);
-        }
         /// <summary>
         /// The stored piles value as it is (an array, or a list after some loads).
         /// </summary>
@@ -128,8 +154,14 @@
         {
             setInputDefaultValue(EntryNodePorts.piles, piles);
         }
-        public static PortDefine conditionPortDefine { get; } = PortDefine.Value(typeof(bool), EntryNodePorts.condition, "条件");
-        public static PortDefine actionPortDefine { get; } = PortDefine.Value(typeof(ControlOutput), EntryNodePorts.action, "动作");
+        /// <summary>
+        /// The trigger condition input that every conditional entry node has.
+        /// </summary>
+        public static PortDefine conditionPortDefine => EntryNodePorts.conditionPortDefine;
+        /// <summary>
+        /// The action output that every conditional entry node has.
+        /// </summary>
+        public static PortDefine actionPortDefine => EntryNodePorts.actionPortDefine;
     }
     /// <summary>
     /// 事件效果的入口节点：在触发时机（某事件发生前或发生后）触发，输出事件变量。
@@ -151,8 +183,8 @@
         public override void Define()
         {
             var outputs = EntryNodePorts.getEventVariableDefines(eventDefine, triggerTime?.type ?? EventTriggerTimeType.after)
-                .Prepend(actionPortDefine).Append(onEnablePortDefine).Append(onDisablePortDefine);
-            definePorts(inputDefines, outputs);
+                .Append(onEnablePortDefine).Append(onDisablePortDefine);
+            definePorts(inputDefines, getEntryOutputs(outputs));
         }
         internal override Node clone(ActionGraph graph)
         {
@@ -203,6 +235,15 @@
         public const string tags = "tags";
         public const string piles = "piles";
         public const string ranges = "ranges";
+        // The defines below must not read static members of the entry nodes: those are built from these.
+        /// <summary>
+        /// The trigger condition input of active, passive and event entries.
+        /// </summary>
+        public static readonly PortDefine conditionPortDefine = PortDefine.Value(typeof(bool), condition, "条件");
+        /// <summary>
+        /// The action output of active, passive and event entries.
+        /// </summary>
+        public static readonly PortDefine actionPortDefine = PortDefine.Value(typeof(ControlOutput), action, "动作");
         public static readonly PortDefine tagsPortDefine = new PortDefine(typeof(EffectTagCollection), tags, "标签列表", false, true);
         public static readonly PortDefine pilesPortDefine = new PortDefine(typeof(PileNameCollection), piles, "生效区域", false, true);
         /// <summary>
